Nested transactions do not work. Creating a second TransactionSaveControl while one is active makes it Current, and disposing it sets Current to null instead of giving it back to the outer one. Imports that run later inside the outer using block then fall back to a plain SaveControl and save immediately, outside the transaction. The inner transaction's Complete also saves straight away, even if the outer one never completes. A nested transaction should join the outer one: its work should be saved only when the outermost transaction completes, and collector counts should cover every level.

The class keeps one transaction per thread in the ThreadStatic field _current. The constructor assigns this to it and Dispose assigns null. Nothing records what was Current before. BaseImport picks its save control with TransactionSaveControl.Current ?? new SaveControl(), so Current decides whether an import is deferred or saved at once.

Consider an outer transaction with an inner one opened inside it. While the inner is alive, Current is the inner, which is right. When the inner's using block ends, Dispose sets Current to null, not back to the outer. Every import between that point and the end of the outer block then sees null, builds a SaveControl and writes directly. Those writes escape the outer transaction entirely.

The inner transaction is also independent when it completes. Its Complete saves its _pending and unflushed objects right away, before the outer has decided anything. If the outer is then disposed without Complete, the inner's part is already written. For a nested transaction that is the wrong way round.

The counts come out wrong too. Each instance has its own _sortedResults, so flushing the same collector at two levels gives the collector two different SaveResult objects for one entity. The later Flush overwrites collector.GetResult(entity).SaveResult. Take an outer that flushes collector A with two objects of entity 5, then an inner that flushes A with three more. Today A ends up referencing the inner's SaveResult. Those three are saved at the inner Complete and the two saved at the outer Complete go into a result A no longer looks at, so A reports only the inner's share.

My plan is for each transaction to remember, in a readonly _outer field, what was Current when it was created. Dispose then hands Current back to _outer instead of to null. An outermost transaction has a null _outer, so disposing it still leaves Current null, as before. An existing test disposes an uncompleted transaction and asserts Current is null, and that still holds.

Dispose restores only when _current == this. If transactions are disposed out of order, or on another thread, the transaction being disposed is not the innermost one on that thread. Writing its _outer there would make a stale transaction Current. With the check, Current is left alone in that case. The only visible difference is in out-of-order disposal, which was not meaningful before either.

Complete branches on _outer. An outermost transaction behaves exactly as now: it saves _pending with the collector results, then saves unflushed objects with CollectResult of their entity. A nested transaction saves nothing. It appends its _pending pairs to _outer._pending, and pairs each unflushed object with this transaction's CollectResult before appending it as well. Both branches then clear _pending and _worker.Objects, so calling Complete twice neither saves nor hands over the same objects again.

I thought about moving unflushed inner objects into the outer's _worker.Objects instead. That would let the outer's next Flush claim them for whatever collector it flushes. That collector had nothing to do with those objects, so I keep the current rule: objects marked after the last Flush are counted through the CollectResult of the transaction that marked them. The only change is that CollectResult is taken when the objects are handed over, not when Save runs.

For the counts, Flush looks up and creates the per-collector lists in the outermost transaction's _sortedResults, reached through a private Root property that follows _outer to the top. Every level flushing the same collector and entity then gets the same SaveResult. I rejected keeping _sortedResults per level and merging at Complete. The collector already holds a reference to one SaveResult, and merging afterwards cannot repoint that reference.

In the example above, the new code gives both Flush calls one SaveResult for collector A and entity 5. The inner's three objects join the outer's _pending at the inner Complete. All five are saved at the outer Complete into the result A references, so A probably reports five in Inserted or Updated, depending on the process SaveObjects runs. Between the inner's Dispose and the end of the outer block, Current is the outer again, and BaseImport keeps deferring.

An inner transaction disposed without Complete never hands anything over, so its objects are dropped, as an uncompleted transaction's objects are today. Its Flush may already have created a SaveResult in the root's dictionary and assigned it to the collector. That result simply receives no counts from the dropped objects. Completing an inner after its outer has completed puts the objects into the outer's _pending, where they wait for another outer Complete. Using blocks do not order Complete calls, so this happens whenever an inner Complete is called after its outer one's.

Several comments have to change: the doc on _current, the Mark and Flush summaries, the shared-result comment in Flush and the clearing comment in Complete. They now say that saving happens at the outermost Complete. Tests should cover these points. Current returns to the outer after an inner using block ends. An inner Complete writes nothing until the outer completes. An uncompleted inner loses only its own objects. One collector flushed at both levels sees a single result covering both.

@@ -11,11 +11,18 @@
         Process _worker;
 
         /// <summary>
-        /// Each thread sees its own Current. The constructor sets it only for the creating thread,
-        /// and Dispose clears it only on the calling thread.
+        /// Each thread sees its own Current. The constructor makes the new transaction Current only
+        /// for the creating thread, and Dispose gives Current back to the transaction that was
+        /// Current before it (null for an outermost one), again only on the calling thread.
         /// </summary>
         [ThreadStatic]
         static TransactionSaveControl _current;
+
+        /// <summary>
+        /// The transaction that was Current when this one was created; null for an outermost one.
+        /// A nested transaction saves nothing itself: Complete hands its objects to this one.
+        /// </summary>
+        readonly TransactionSaveControl _outer;
 
         SortedDictionary<ImportCollector, SortedList<int, SaveResult>> _sortedResults =
             new SortedDictionary<ImportCollector, SortedList<int, SaveResult>>();
@@ -26,18 +33,24 @@
         public TransactionSaveControl()
         {
             _worker = new Process("TransactionSave");
+            _outer = _current;
             _current = this;
         }
 
         #region dispose
         public void Dispose()
         {
-            _current = null;
+            // Only the innermost transaction gives Current back; disposing one that is no longer
+            // Current on this thread leaves Current alone. Objects of a nested transaction that was
+            // not completed never reach the outer one and are dropped with it.
+            if (_current == this)
+                _current = _outer;
         }
         #endregion
 
         /// <summary>
-        /// Only queues the object; entity is not used, and nothing is saved until Complete.
+        /// Only queues the object; entity is not used, and nothing is saved until the outermost
+        /// transaction completes.
         /// </summary>
         protected override void Mark(int entity, BaseObject bo)
         {
@@ -56,18 +69,22 @@
 
         /// <summary>
         /// Передать сборщику результаты поставленных в очередь объектов; сохраняются они при Complete()
+        /// самой внешней транзакции
         /// </summary>
         public override void Flush(ImportCollector collector)
         {
+            // Results live in the outermost transaction, so every nesting level that flushes the
+            // same collector fills the same results.
+            SortedDictionary<ImportCollector, SortedList<int, SaveResult>> sortedResults = Root._sortedResults;
             SortedList<int, SaveResult> collected;
-            if (!_sortedResults.TryGetValue(collector, out collected))
+            if (!sortedResults.TryGetValue(collector, out collected))
             {
                 collected = new SortedList<int, SaveResult>();
-                _sortedResults.Add(collector, collected);
+                sortedResults.Add(collector, collected);
             }
 
-            // All queued objects of one entity under this collector share one SaveResult, so the
-            // collector's counts fill in when Complete saves them.
+            // All queued objects of one entity under this collector, at every nesting level, share
+            // one SaveResult, so the collector's counts fill in when the outermost Complete saves them.
             foreach (BaseObject bo in _worker.Objects)
             {
                 int entity = bo.GetDescription().ID;
@@ -82,19 +99,47 @@
             _worker.Objects.Clear();
         }
 
+        /// <summary>
+        /// Save everything queued in this transaction. A nested transaction saves nothing here: its
+        /// objects go to the outer transaction, with the results they are counted in, and are saved
+        /// when the outermost transaction completes.
+        /// </summary>
         public void Complete()
         {
-            foreach (KeyValuePair<BaseObject, SaveResult> pending in _pending)
-                Save(pending.Key, pending.Value);
+            if (_outer != null)
+            {
+                // Flushed objects keep the collector's SaveResult; the rest keep this transaction's
+                // CollectResult, just as an outermost Complete would count them.
+                _outer._pending.AddRange(_pending);
+                foreach (BaseObject bo in _worker.Objects)
+                    _outer._pending.Add(new KeyValuePair<BaseObject, SaveResult>(bo, CollectResult(bo.GetDescription().ID)));
+            }
+            else
+            {
+                foreach (KeyValuePair<BaseObject, SaveResult> pending in _pending)
+                    Save(pending.Key, pending.Value);
 
-            // Objects marked after the last Flush are counted through CollectResult, not through a
-            // collector's result.
-            foreach (BaseObject bo in _worker.Objects)
-                Save(bo, CollectResult(bo.GetDescription().ID));
+                // Objects marked after the last Flush are counted through CollectResult, not through a
+                // collector's result.
+                foreach (BaseObject bo in _worker.Objects)
+                    Save(bo, CollectResult(bo.GetDescription().ID));
+            }
 
-            // Cleared so a second Complete does not save the same objects again.
+            // Cleared so a second Complete does not save or hand over the same objects again.
             _pending.Clear();
             _worker.Objects.Clear();
+        }
+
+        /// <summary>The outermost transaction this one is nested in, or itself when it is outermost</summary>
+        TransactionSaveControl Root
+        {
+            get
+            {
+                TransactionSaveControl root = this;
+                while (root._outer != null)
+                    root = root._outer;
+                return root;
+            }
         }
 
         public static TransactionSaveControl Current
